When a recharge reward config fails to load, LoadConfig throws, but the periods that were already loaded are gone, or replaced by only the first few new ones. Players could then lose a running reward because of one bad file. A failed load should still throw, but leave the periods exactly as they were before the call. A successful load should keep replacing everything, as today.

LoadConfig calls this.allItems.Clear() before it has looked at the content at all, and then adds each period to the same list at the end of each pass through the loop. The shared list is therefore both the working area for parsing and the data that the lookups read. Anything that throws in between leaves it in whatever state it had reached. The cause is the order of the steps, not the parsing itself, so I want to leave the reading of each entry alone and change when the shared list is touched.

Suppose two periods are loaded and LoadConfig is then given content whose top level is a JSON object instead of an array. The "as List<System.Object>" cast yields null and the foreach throws a NullReferenceException. Under the present lines the list is already empty by then, so both good periods are lost. With three entries of which the third throws while being read, the list ends up with the first two new periods and none of the old ones. Under the new lines both calls throw the same exception, but the two earlier periods remain.

The approach is to collect periods in a local list and, once the loop has finished, clear allItems and fill it with AddRange. I considered assigning the new list to the allItems field, which is shorter, but the header speaks of a shared list that is emptied and refilled, and code that holds a reference to it would be left with stale data after a reload. Copying into the existing instance avoids that. Catching the exception and restoring a backup would also work, but it needs more code and still exposes a half-built list while parsing runs. Swallowing the exception would hide a broken config from whoever triggered the load, so it should still propagate.

A valid empty array is not a failure: the loop runs zero times, and the list is then cleared and left empty, just as it is now. A failed first load does behave differently, because the list stays empty where it could previously keep the entries read before the error. I think that is right, since a partial set of rewards is hard to tell from a complete one. DailyRechargeRwdCfgData and SumRechargeRwdCfgData both derive from this class, so they get the new behaviour without any change of their own. The header comment has to follow too, because it says the lookups read what the last load produced, and that will hold only for the last successful one.

A test should load two valid periods, then feed in an array whose last entry is broken, and check that the exception is raised and the same two periods are still there in the same order. A second case should load valid content twice and confirm that the later set replaces the earlier one instead of being appended, and that the list instance is unchanged. A third should pass an empty array and expect no periods.

@@ -1,8 +1,9 @@
 /*
  * Loads recharge reward periods from a JSON array and looks them up by time or by id. LoadConfig
- * empties and refills the shared list. Each task reads its target as two float amounts, one for
- * CNY and one for USD, instead of a single integer amount. The lookup methods only read what the
- * last load produced. Concrete subclasses choose the file through ConfigFileName.
+ * reads the whole array first and only then empties and refills the shared list, so a load that
+ * throws changes nothing. Each task reads its target as two float amounts, one for CNY and one
+ * for USD, instead of a single integer amount. The lookup methods only read what the last
+ * successful load produced. Concrete subclasses choose the file through ConfigFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         public void LoadConfig(string content)
         {
             //文件内容
-            this.allItems.Clear();
-            // The list was cleared beforehand, so calling LoadConfig again swaps in the new
-            // content instead of adding to the old.
+            // Periods are collected in a separate list first. If the content turns out to be
+            // broken, the exception leaves this method while allItems still holds the periods
+            // of the previous load.
+            var loadedItems = new List<OARewardTaskPeriod>();
             var jsonData = Json.Deserialize(content) as List<System.Object>;
             foreach(var jsonObj in jsonData)
             {
@@ -53,8 +55,13 @@
                     item.reward = DataUtil.TryGetString(taskDict, "rwd");
                     period.taskList.Add(item);
                 }
-                this.allItems.Add(period);
+                loadedItems.Add(period);
             }
+
+            // Every entry was read, so the new content now replaces the old instead of adding to
+            // it. The list instance stays the same, because other code may hold a reference to it.
+            this.allItems.Clear();
+            this.allItems.AddRange(loadedItems);
         }
 
         public OARewardTaskPeriod GetActivePeriod(DateTime dateTime)
